Turning a layout fraction into a distance on the page is spelled out again for every value in the layout engine: the manual plot area, the legend's position check and the final legend rectangle each parse the text with the invariant culture and multiply by the width or height themselves. A slip in culture or dimension in one of ten near-identical expressions would misplace a chart part without any error. State that conversion once and use it everywhere. Computed rectangles must stay the same, as must the treatment of missing entries: zero for the plot area, an exception for the legend.

The layout dictionaries hold text such as "0.8", a fraction of the bounds width or height. Three spots turn that text into a distance. The manual plot area does it four times, the 10x10 legend probe does it twice, and the final legend rectangle does it four times. Each of those ten conversions looks up a key, calls double.Parse with CultureInfo.InvariantCulture and multiplies by a dimension. The final legend rectangle also splits the work, parsing into legendX through legendHeight first and multiplying inside the Rect constructor call.

The trouble is that the rule has no single home. Nothing ties the ten expressions together, so a future conversion that leaves out the culture, or pairs a height with GetBounds().Width, still compiles and looks right at a glance. In the plot area the repetition also hides the simple intent: four zero initialisers followed by four ContainsKey blocks say only that x, y, width and height are optional scaled fractions.

The spots do not agree about absent entries, and that difference has to survive. The plot area checks ContainsKey and leaves the value at 0. The legend rectangle is guarded only by Count == 4, which says how many entries there are but not which ones, and then uses the indexer, so a wrong key raises KeyNotFoundException. If I fold everything into one lenient reader, a legend dictionary with four entries but the wrong keys quietly yields a rectangle with zeros in it. I therefore want a strict conversion, ScaleFraction, and a thin optional one, ScaleOptionalFraction, that returns 0 for an absent key and otherwise defers to the strict one. The parsing and multiplying then live in one line.

I also consider a helper that returns a whole Rect from a dictionary, since the plot area and the legend read the same four keys. It fits badly. The plot area needs its four numbers as separate locals, because x is compared and altered right after being read, while the legend needs the bounds origin added and the probe needs only two values with a fixed size of 10. A per-value conversion serves all three without flags.

Taking bounds at X=50 with a width of 800, a legend whose X fraction is "0.8" and width fraction is "0.15" currently gives legendX = 0.8 and legendWidth = 0.15, and the rectangle gets X = 50 + 640 = 690 and width 120. With the shared conversion legendX is already 640 and legendWidth already 120, and the constructor receives 50 + 640 and 120. The probe for the same text starts at 640 both ways, because it deliberately leaves out the bounds origin, and the comment above it stays true.

For the plot area, a dictionary holding only an X of "0.1" over the same width gives x = 80 and leaves y, width and height at 0 today. The optional conversion gives the same 80 and three zeros. Text that is not a number still reaches double.Parse and throws FormatException, so the summary on that method holds as it stands. The values are still read in the order X, Y, width, height, so when several are bad the same one fails first. The locals in the legend block keep their names but now hold distances rather than fractions, which is why the multiplication has to leave the constructor call at the same time; doing only half of that would scale twice.

Nothing outside the class needs to move. DocumentRenderer builds the engine from a reader, a list of elements, the bounds and a boolean, and that constructor keeps its shape. Both conversions are private instance methods, in line with the small private helpers the class leans on.

A test should pin the two policies and the origin handling. One case gives a plot layout without a Y entry and expects automatic layout, since a zero component counts as no manual layout. Another uses bounds with a nonzero origin and four legend fractions and expects the offset rectangle above. A third supplies four legend entries with one wrong key and expects KeyNotFoundException. Running one of them under a culture with a decimal comma is worthwhile, because that is the mistake repeated parsing invites.

@@ -341,7 +341,7 @@
         double bottomSpace = GetBounds().Height - plotArea.Bottom;
         // The probe is a 10x10 square at the scaled position, not offset by the bounds origin.
         // Example: X fraction "0.8" with width 800 gives 640.
-        WebAlvetor.WordGlue4.Rect legend = new WebAlvetor.WordGlue4.Rect(double.Parse(legendLayout[StringTable.Get(301801858)], System.Globalization.CultureInfo.InvariantCulture) * GetBounds().Width, double.Parse(legendLayout[StringTable.Get(301801850)], System.Globalization.CultureInfo.InvariantCulture) * GetBounds().Height, 10, 10);
+        WebAlvetor.WordGlue4.Rect legend = new WebAlvetor.WordGlue4.Rect(ScaleFraction(legendLayout, StringTable.Get(301801858), GetBounds().Width), ScaleFraction(legendLayout, StringTable.Get(301801850), GetBounds().Height), 10, 10);
         string position = GetRelativePosition(plotArea, legend);
         // The width and height keys are filled in when the legend is inside the plot, unmatched,
         // or on a side with less than a margin of room.
@@ -361,22 +361,10 @@
     /// throws FormatException on text that is not a number.
     /// </summary>
     private WebAlvetor.WordGlue4.Rect ComputeManualPlotArea(System.Collections.Generic.Dictionary<string, string> layout) {
-        double x = 0;
-        double y = 0;
-        double width = 0;
-        double height = 0;
-        if (layout.ContainsKey(StringTable.Get(301801858))) {
-            x = double.Parse(layout[StringTable.Get(301801858)], System.Globalization.CultureInfo.InvariantCulture) * GetBounds().Width;
-        }
-        if (layout.ContainsKey(StringTable.Get(301801850))) {
-            y = double.Parse(layout[StringTable.Get(301801850)], System.Globalization.CultureInfo.InvariantCulture) * GetBounds().Height;
-        }
-        if (layout.ContainsKey(StringTable.Get(301793966))) {
-            width = double.Parse(layout[StringTable.Get(301793966)], System.Globalization.CultureInfo.InvariantCulture) * GetBounds().Width;
-        }
-        if (layout.ContainsKey(StringTable.Get(301801842))) {
-            height = double.Parse(layout[StringTable.Get(301801842)], System.Globalization.CultureInfo.InvariantCulture) * GetBounds().Height;
-        }
+        double x = ScaleOptionalFraction(layout, StringTable.Get(301801858), GetBounds().Width);
+        double y = ScaleOptionalFraction(layout, StringTable.Get(301801850), GetBounds().Height);
+        double width = ScaleOptionalFraction(layout, StringTable.Get(301793966), GetBounds().Width);
+        double height = ScaleOptionalFraction(layout, StringTable.Get(301801842), GetBounds().Height);
         // A nonzero X inside the left margin jumps to twice the margin, while Y is raised only to
         // one margin.
         if (x != 0 && x < GetHorizontalMargin()) {
@@ -414,6 +402,19 @@
             height -= bottomHeight * 0.9;
         }
         return new WebAlvetor.WordGlue4.Rect(GetBounds().X + x, GetBounds().Y + y, width, height);
+    }
+    /// <summary>
+    /// Parses the fraction stored under the key and scales it by the given size. An absent key
+    /// throws KeyNotFoundException.
+    /// </summary>
+    private double ScaleFraction(System.Collections.Generic.Dictionary<string, string> layout, string key, double size) {
+        return double.Parse(layout[key], System.Globalization.CultureInfo.InvariantCulture) * size;
+    }
+    /// <summary>
+    /// Same as ScaleFraction, except that an absent key gives 0.
+    /// </summary>
+    private double ScaleOptionalFraction(System.Collections.Generic.Dictionary<string, string> layout, string key, double size) {
+        return layout.ContainsKey(key) ? ScaleFraction(layout, key, size) : 0;
     }
     /// <summary>
     /// AdjustMargins runs first because every band below is built from the possibly reduced
@@ -432,11 +433,11 @@
         WebAlvetor.WordGlue4.Rect legend = new WebAlvetor.WordGlue4.Rect(0, 0, 0, 0);
         // The legend is placed only with exactly four entries, each a fraction of the bounds size.
         if (legendLayout.Count == 4) {
-            double legendX = double.Parse(legendLayout[StringTable.Get(301801858)], System.Globalization.CultureInfo.InvariantCulture);
-            double legendY = double.Parse(legendLayout[StringTable.Get(301801850)], System.Globalization.CultureInfo.InvariantCulture);
-            double legendWidth = double.Parse(legendLayout[StringTable.Get(301793966)], System.Globalization.CultureInfo.InvariantCulture);
-            double legendHeight = double.Parse(legendLayout[StringTable.Get(301801842)], System.Globalization.CultureInfo.InvariantCulture);
-            legend = new WebAlvetor.WordGlue4.Rect(GetBounds().X + legendX * GetBounds().Width, GetBounds().Y + legendY * GetBounds().Height, legendWidth * GetBounds().Width, legendHeight * GetBounds().Height);
+            double legendX = ScaleFraction(legendLayout, StringTable.Get(301801858), GetBounds().Width);
+            double legendY = ScaleFraction(legendLayout, StringTable.Get(301801850), GetBounds().Height);
+            double legendWidth = ScaleFraction(legendLayout, StringTable.Get(301793966), GetBounds().Width);
+            double legendHeight = ScaleFraction(legendLayout, StringTable.Get(301801842), GetBounds().Height);
+            legend = new WebAlvetor.WordGlue4.Rect(GetBounds().X + legendX, GetBounds().Y + legendY, legendWidth, legendHeight);
             string position = GetRelativePosition(plotArea, legend);
             // A legend inside the plot or unmatched is added without shrinking any band.
             if (position == StringTable.Get(301790032) || position == StringTable.Get(301790023)) {
